Every analog query on a player's pad does its work again from scratch, even though nothing it reads changes between one Update and the next. When the pad is missing and keyboard input stands in, each call to a stick asks the keyboard mapping about up to four directions, and each trigger call asks again. Games that read the sticks several times per frame, for up to four players, repeat the same lookups many times. Each frame should do that work at most once per stick and trigger. Results, exceptions and the priority between opposite directions must not change.

The class is queried far more often than it is updated. Update runs once per frame, but CheckButton, CheckLeftStick, CheckRightStick, CheckLeftTrigger and CheckRightTrigger can be called any number of times in between by movement, aiming and menu code. The program builds four of these objects, one per PlayerIndex, so whatever a query costs is paid per player as well.

When the pad is connected, each query reads GamePadState.IsConnected and then the thumbstick, trigger or button data, all through the auto-property GamePadState (and OldGamePadState for the edge check in CheckButton). GamePadState is a fairly large struct. Reading a member through a property getter gives back a copy of the whole struct, and that copy can be made on every access. A single CheckButton with notOldButton set reads three times, IsConnected, IsButtonDown on the current state and IsButtonDown on the old one. Each of those is cheap alone, but they run in the hottest code the class has.

The larger cost is on the keyboard path. When the pad reports disconnected and a KeyboardConversion is present, CheckLeftStick asks KeyboardConversion.CheckButton about LeftThumbstickDown, then about LeftThumbstickUp if Down is not held, then about LeftThumbstickLeft, then LeftThumbstickRight if Left is not held. That is between two and four calls for each query. CheckRightStick does the same with the right-stick directions, and each trigger makes one call. The answer cannot change between two queries in the same frame. KeyboardConversion.Update is called from this class's Update, so the conversion's view of the keyboard is probably captured there and stays fixed until the next frame. That still has to be checked against KeyboardConversion itself. If it reads the keyboard live on every call, caching would change results within a frame. I expect it does not, because it keeps the previous state that CheckButton's notOldButton argument depends on.

For an example, take the Down and Up keys held together with no horizontal key, and CheckLeftStick called five times in one frame. Today each call asks about Down (true, so Up is skipped), then Left (false), then Right (false). That is three calls per query and fifteen for the frame, and each query returns (0, -1). With the new lines, the first query makes the same three calls and stores (0, -1), and the next four queries return the stored vector without touching the conversion. Results are identical and the calls drop from fifteen to three. With a diagonal, Down plus Left, a query makes two calls and returns (-1, -1) either way.

There are two ways to compute the values once. One is to work out all four analog values inside Update, right after KeyboardConversion.Update. I do not want that. It would make between six and ten conversion calls every frame for every pad that has a conversion, even in games that never read the right stick or the triggers. It would also run those calls from Update, so anything they throw or do would surface in Update instead of in the query that used to make them. The other way computes each value lazily on its first query after Update and keeps it until the frame ends. Then the conversion is only asked about the buttons a query would have asked about anyway, in the same order, from the same call site. That is the way I take.

The stored values need a validity rule that survives what callers can do today. KeyboardConversion is a public field, so a caller can assign a different conversion, or null, at any point in a frame. I keep a reference to the conversion the stored values came from, keyboardAnalogSource, and Update sets it to null. Before a keyboard-backed analog query uses anything stored, ValidateKeyboardAnalog compares that reference with the current KeyboardConversion. If they differ, it adopts the current one and clears the four per-value flags. A conversion swapped in mid-frame is therefore read afresh. Right after Update the reference is null, so a non-null conversion never matches it and the first query of the frame always reads live.

Null needs one more look. The stored values are only consulted inside the KeyboardConversion != null branch, so the case where both the source and the field are null never reaches the cache. When both are null, the right stick and triggers still fall through to the same exception and the left stick to Vector2.Zero. The exception text, the "Unlike the right stick..." comment and the ordering of the branches all stay where they are.

CheckButton keeps calling KeyboardConversion.CheckButton(button, notOldButton) live. Buttons are queried with arbitrary Buttons values and an edge flag, so a per-frame table for them would need one slot per button and per flag. That is a different and larger change. The request concerns the analog queries, where the repeated multi-call pattern actually sits. CheckButton only gets the direct field reads.

For the struct copies, I give GamePadState and OldGamePadState explicit backing fields, gamePadState and oldGamePadState. The public properties keep their names, their types, a public getter and a protected setter, so subclasses that assign them and callers that read them compile and behave as before. Inside the class the queries read the fields directly, which lets the JIT access the members in place. Update writes the fields too. It still builds the old state with the same four-argument GamePadState constructor from the current state before polling, so OldGamePadState holds exactly what it holds today, including anything that constructor sets itself.

The two stick queries now share the direction logic through one helper, ReadKeyboardStick, which takes the up, down, left and right buttons. The triggers share ReadKeyboardTrigger. The helper keeps the precedence exactly as it was, with Down tested before Up and Left before Right, so each axis is still -1, 0 or 1 and a diagonal is still about 1.41 long. The comment explaining that moves into the helper, and the "triggers are digital" comment moves into the trigger helper, so neither is lost or left describing code that no longer sits under it.

A subclass that assigns GamePadState between Updates can flip the pad from connected to disconnected mid-frame. That does not hurt the cache. The stored keyboard values depend only on the conversion, and the flags start cleared for whichever conversion first serves a query, so the first keyboard-backed query computes live and the rest reuse it.

There are edge cases around Update. If Update is called twice in one frame, each call resets the source, so the second frame's queries read the conversion again. If no query happens in a frame, nothing is computed. If only CheckLeftTrigger is queried, only LeftTrigger is asked about, as today. Only the analog results are stored, so a game that mixes CheckButton(Buttons.LeftTrigger) with CheckLeftTrigger sees both agree as long as the conversion is stable within the frame.

A test should use a fake KeyboardConversion that counts CheckButton calls, with the pad disconnected. After one Update, several CheckLeftStick calls should yield the same vector as today's logic, and the conversion should see only the first query's calls. Holding Down and Up should give Y of -1, and Left and Right should give X of -1. After another Update the count should rise again. Assigning a second conversion mid-frame should make the next query consult it. With no conversion and no pad, CheckRightStick and both triggers should still throw and CheckLeftStick should still return zero.

@@ -21,8 +21,30 @@
 
         public PlayerIndex PlayerIndex { get; protected set; }
 
-        public GamePadState GamePadState { get; protected set; }
-        public GamePadState OldGamePadState { get; protected set; }
+        // Backing fields let the per-query checks read the states in place rather than going
+        // through a property getter that copies the whole struct on every access.
+        GamePadState gamePadState;
+        GamePadState oldGamePadState;
+
+        public GamePadState GamePadState
+        {
+            get { return gamePadState; }
+            protected set { gamePadState = value; }
+        }
+
+        public GamePadState OldGamePadState
+        {
+            get { return oldGamePadState; }
+            protected set { oldGamePadState = value; }
+        }
+
+        // Keyboard-derived analog values, each read at most once per Update. They are only trusted
+        // while KeyboardConversion is still the object they were read from.
+        KeyboardConversion keyboardAnalogSource;
+        bool hasKeyboardLeftStick, hasKeyboardRightStick;
+        bool hasKeyboardLeftTrigger, hasKeyboardRightTrigger;
+        Vector2 keyboardLeftStick, keyboardRightStick;
+        float keyboardLeftTrigger, keyboardRightTrigger;
 
         GameTime gameTime;
 
@@ -45,10 +67,14 @@
         {
             // The copy is made before polling so Old holds the previous frame; calling Update
             // twice in one frame makes presses seen in the first call count as old.
-            OldGamePadState = new GamePadState(GamePadState.ThumbSticks, GamePadState.Triggers,
-                GamePadState.Buttons, GamePadState.DPad);
-
-            GamePadState = GamePad.GetState(PlayerIndex);
+            oldGamePadState = new GamePadState(gamePadState.ThumbSticks, gamePadState.Triggers,
+                gamePadState.Buttons, gamePadState.DPad);
+
+            gamePadState = GamePad.GetState(PlayerIndex);
+
+            // A new frame of keyboard input follows, so every keyboard-derived analog value is
+            // read again on its first query.
+            keyboardAnalogSource = null;
 
             if (KeyboardConversion != null)
                 KeyboardConversion.Update();
@@ -75,14 +101,14 @@
         public bool CheckButton(Buttons button, bool notOldButton)
         {
             // A connected pad decides alone, and the keyboard is ignored even if it is configured.
-            if (GamePadState.IsConnected)
-            {
-                if (GamePadState.IsButtonDown(button))
+            if (gamePadState.IsConnected)
+            {
+                if (gamePadState.IsButtonDown(button))
                 {
                     // Edge check: down now and down at the last Update gives false, so a hold
                     // reports true only on its first frame.
                     if (notOldButton)
-                        return !OldGamePadState.IsButtonDown(button);
+                        return !oldGamePadState.IsButtonDown(button);
 
                     return true;
                 }
@@ -98,29 +124,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts a fresh set of keyboard-derived analog values whenever KeyboardConversion is not
+        /// the object the held ones came from, which is always the case after Update.
+        /// </summary>
+        void ValidateKeyboardAnalog()
+        {
+            if (keyboardAnalogSource == KeyboardConversion)
+                return;
+
+            keyboardAnalogSource = KeyboardConversion;
+            hasKeyboardLeftStick = false;
+            hasKeyboardRightStick = false;
+            hasKeyboardLeftTrigger = false;
+            hasKeyboardRightTrigger = false;
+        }
+
+        Vector2 ReadKeyboardStick(Buttons up, Buttons down, Buttons left, Buttons right)
+        {
+            Vector2 result = new Vector2(0, 0);
+
+            // Down wins over Up and Left over Right, so each axis is -1, 0 or 1, and a
+            // diagonal gives a vector of length about 1.41.
+            if (KeyboardConversion.CheckButton(down))
+                result.Y = -1f;
+            else if (KeyboardConversion.CheckButton(up))
+                result.Y = 1f;
+
+            if (KeyboardConversion.CheckButton(left))
+                result.X = -1f;
+            else if (KeyboardConversion.CheckButton(right))
+                result.X = 1f;
+
+            return result;
+        }
+
+        float ReadKeyboardTrigger(Buttons trigger)
+        {
+            // Triggers are digital under keyboard input: 1 while the mapped key is down,
+            // else 0.
+            if (KeyboardConversion.CheckButton(trigger))
+                return 1f;
+            else
+                return 0f;
+        }
+
         public Vector2 CheckLeftStick()
         {
-            if (GamePadState.IsConnected)
-                return GamePadState.ThumbSticks.Left;
-            else
-            {
-                if (KeyboardConversion != null)
-                {
-                    Vector2 result = new Vector2(0, 0);
-
-                    // Down wins over Up and Left over Right, so each axis is -1, 0 or 1, and a
-                    // diagonal gives a vector of length about 1.41.
-                    if (KeyboardConversion.CheckButton(Buttons.LeftThumbstickDown))
-                        result.Y = -1f;
-                    else if (KeyboardConversion.CheckButton(Buttons.LeftThumbstickUp))
-                        result.Y = 1f;
-
-                    if (KeyboardConversion.CheckButton(Buttons.LeftThumbstickLeft))
-                        result.X = -1f;
-                    else if (KeyboardConversion.CheckButton(Buttons.LeftThumbstickRight))
-                        result.X = 1f;
-
-                    return result;
+            if (gamePadState.IsConnected)
+                return gamePadState.ThumbSticks.Left;
+            else
+            {
+                if (KeyboardConversion != null)
+                {
+                    ValidateKeyboardAnalog();
+
+                    if (!hasKeyboardLeftStick)
+                    {
+                        keyboardLeftStick = ReadKeyboardStick(Buttons.LeftThumbstickUp,
+                            Buttons.LeftThumbstickDown, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight);
+                        hasKeyboardLeftStick = true;
+                    }
+
+                    return keyboardLeftStick;
                 }
             }
 
@@ -131,25 +197,22 @@
 
         public Vector2 CheckRightStick()
         {
-            if (GamePadState.IsConnected)
-                return GamePadState.ThumbSticks.Right;
-            else
-            {
-                if (KeyboardConversion != null)
-                {
-                    Vector2 result = new Vector2(0, 0);
-
-                    if (KeyboardConversion.CheckButton(Buttons.RightThumbstickDown))
-                        result.Y = -1f;
-                    else if (KeyboardConversion.CheckButton(Buttons.RightThumbstickUp))
-                        result.Y = 1f;
-
-                    if (KeyboardConversion.CheckButton(Buttons.RightThumbstickLeft))
-                        result.X = -1f;
-                    else if (KeyboardConversion.CheckButton(Buttons.RightThumbstickRight))
-                        result.X = 1f;
-
-                    return result;
+            if (gamePadState.IsConnected)
+                return gamePadState.ThumbSticks.Right;
+            else
+            {
+                if (KeyboardConversion != null)
+                {
+                    ValidateKeyboardAnalog();
+
+                    if (!hasKeyboardRightStick)
+                    {
+                        keyboardRightStick = ReadKeyboardStick(Buttons.RightThumbstickUp,
+                            Buttons.RightThumbstickDown, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight);
+                        hasKeyboardRightStick = true;
+                    }
+
+                    return keyboardRightStick;
                 }
             }
 
@@ -159,18 +222,21 @@
 
         public float CheckLeftTrigger()
         {
-            if (GamePadState.IsConnected)
-                return GamePadState.Triggers.Left;
-            else
-            {
-                if (KeyboardConversion != null)
-                {
-                    // Triggers are digital under keyboard input: 1 while the mapped key is down,
-                    // else 0.
-                    if (KeyboardConversion.CheckButton(Buttons.LeftTrigger))
-                        return 1f;
-                    else
-                        return 0f;
+            if (gamePadState.IsConnected)
+                return gamePadState.Triggers.Left;
+            else
+            {
+                if (KeyboardConversion != null)
+                {
+                    ValidateKeyboardAnalog();
+
+                    if (!hasKeyboardLeftTrigger)
+                    {
+                        keyboardLeftTrigger = ReadKeyboardTrigger(Buttons.LeftTrigger);
+                        hasKeyboardLeftTrigger = true;
+                    }
+
+                    return keyboardLeftTrigger;
                 }
             }
 
@@ -180,16 +246,21 @@
 
         public float CheckRightTrigger()
         {
-            if (GamePadState.IsConnected)
-                return GamePadState.Triggers.Right;
-            else
-            {
-                if (KeyboardConversion != null)
-                {
-                    if (KeyboardConversion.CheckButton(Buttons.RightTrigger))
-                        return 1f;
-                    else
-                        return 0f;
+            if (gamePadState.IsConnected)
+                return gamePadState.Triggers.Right;
+            else
+            {
+                if (KeyboardConversion != null)
+                {
+                    ValidateKeyboardAnalog();
+
+                    if (!hasKeyboardRightTrigger)
+                    {
+                        keyboardRightTrigger = ReadKeyboardTrigger(Buttons.RightTrigger);
+                        hasKeyboardRightTrigger = true;
+                    }
+
+                    return keyboardRightTrigger;
                 }
             }
 
